The tests for item prices, global price settings and gift slabs switch settings that the whole test run shares: the multi rate choice, the global edition flag and the signed-in branch. They put them back only in their last statements, so one failed check leaves the changed values behind, and later tests can then fail or pass for the wrong reason. Whatever way a test in this class ends, the multi rate and global edition settings should return to what they were after sign-in, and the branch to 1. A check should prove this for a failing test.

Each of the three existing tests takes the shared gate, signs in to its own branch and then works against static settings. The price test turns AllowMultiRate on, and the global price settings test turns IS_APP_GLOBAL on and later AllowMultiRate as well. All three finish by setting BRANCHID to 1. These are process-wide values, so whatever a test leaves in them is what the next test starts from.

The flaw is where the restoring happens. It is written as ordinary statements after the last assertion, and an xUnit assertion reports a failure by throwing. As soon as any check fails, or a database call throws, control leaves the lock block and those closing statements never run. The gate is released properly, because lock does that on an exception, but the settings are not put back. The next test to take the gate therefore gets exclusive access to a state that is already wrong.

Take the price test with AllowMultiRate false after sign-in. The test sets it to true, and its last assertion expects "9.5 0 -3". Suppose the stock comes back as 0, so the actual text is "9.5 0 0". Today the assertion throws, AllowMultiRate stays true, and BRANCHID is not set to 1; it probably still holds 2203 from the sign-in. With the restoring in finally blocks, the same failure is still reported with the same message, but AllowMultiRate is false again and BRANCHID is 1 before the gate is released.

The global test has more to lose. If the check that expects 280.0 as the standard sales price fails, then today IS_APP_GLOBAL and AllowMultiRate both stay true. Any later test that assumes the other edition would then run down a different path, and its failure would point at code that has nothing wrong with it. That is the real cost: one genuine failure can turn into several misleading ones, depending on the order in which tests run.

I could wrap each body in its own try and finally, but that repeats the same scaffolding three times and indents three long bodies one level deeper for no gain in meaning. The three tests already share a shape: take the gate, sign in, work, restore. One helper, InBranch, can own that shape and receive the body as an Action. The bodies keep their present indentation and their assertions stay exactly as they are, and a future test in this class gets the restoring without having to remember it.

The order inside the helper matters. The present tests read the old settings after SignIn, not before, and I keep it so. Signing in probably prepares the database and may load the settings for the branch, so reading them earlier could give a different value or touch something that is not ready yet. What goes back is therefore the same value as on a successful run today.

That order leaves one gap to close: SignIn itself can throw, at a point where there is nothing remembered to restore but the branch may already have changed. Two nested try blocks deal with this. The inner one surrounds only the test body and puts back the two settings, while the outer one also covers the sign-in and always sets BRANCHID to 1. I keep the fixed 1 rather than remembering the previous branch, because 1 is what every test here already leaves behind.

The helper remembers both settings for every test, although the gift test changes neither and the price test changes only one of them. Writing back an unchanged value is harmless, and it spares each test from declaring which settings it intends to touch. The exception from the body is not caught, only passed through, so a failing assertion still reaches xUnit as it does now.

The guarantee deserves a test of its own, since on a green run nobody would notice it being lost. The new case signs in to a branch, notes the two settings, flips both and throws an InvalidOperationException. It then checks that the exception came through, that both settings hold their noted values and that BRANCHID is 1. Flipping, rather than setting to true, makes the check meaningful whatever the starting values are: if AllowMultiRate starts as true, the body makes it false and the check wants true.

Those final reads have to happen under the gate too, otherwise a test in another class could change the settings between the helper returning and the assertions. The case takes the gate around everything, and the helper takes it again on the same thread, which is fine because a C# lock is reentrant. I give the case branch 2299, away from 2203 to 2205 used by its neighbours; it still has to be checked that no other test class signs in to that number.

@@ -14,6 +14,33 @@
         static void Call(Form form, string handler, params object[] args) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
+        // Runs a test signed in to its branch, one at a time. The multi rate and global edition settings and the branch are
+        // shared by the whole run, so they are put back even when the test fails half way.
+        static void InBranch(int branch, Action test)
+        {
+            lock (DatabaseTests.Gate)
+            {
+                try
+                {
+                    InventoryMasterProductTests.SignIn(branch);
+                    bool multiRate = ZenbeVia.Settings.InventorySettings.AllowMultiRate, global = ZenbeVia.General.IS_APP_GLOBAL;
+                    try
+                    {
+                        test();
+                    }
+                    finally
+                    {
+                        ZenbeVia.Settings.InventorySettings.AllowMultiRate = multiRate;
+                        ZenbeVia.General.IS_APP_GLOBAL = global;
+                    }
+                }
+                finally
+                {
+                    ZenbeVia.General.BRANCHID = 1;
+                }
+            }
+        }
+
         static long NewBatch(string name, double price)
         {
             var item = new IxdeNex.Masters.Products { ProductName = name, StdSalesPrice = price, StdPurchasePrice = price * 0.7, MRP = price * 1.2,
@@ -29,10 +56,8 @@
         [Fact]
         public void TheSalesLineTakesTheItemsPriceOfItsCategoryAndUnit()
         {
-            lock (DatabaseTests.Gate)
+            InBranch(2203, () =>
             {
-                InventoryMasterProductTests.SignIn(2203);
-                bool multiRate = ZenbeVia.Settings.InventorySettings.AllowMultiRate;
                 ZenbeVia.Settings.InventorySettings.AllowMultiRate = true;   // the settings window's choice that this test exercises
                 int pcs = new IxdeNex.Masters.UnitofMeasures { UnitCode = "PC", UnitName = "Piece" }.Save();
                 int box = new IxdeNex.Masters.UnitofMeasures { UnitCode = "BX", UnitName = "Box" }.Save();
@@ -54,9 +79,7 @@
                     + "SELECT 2203, MAX(InvTransactionMasterID), " + soap + ", " + pcs + ", 9.5, 3, 1 FROM tb_InvTransactionMaster");
                 Assert.Equal("9.5 0 -3", products.GetPartyLastSalesRate(soap.ToString(), "77", pcs.ToString()) + " "
                     + products.GetPartyLastSalesRate(soap.ToString(), "78", pcs.ToString()) + " " + products.GetProductWarehouseStockdetails(soap.ToString(), "1"));
-                ZenbeVia.Settings.InventorySettings.AllowMultiRate = multiRate;
-                ZenbeVia.General.BRANCHID = 1;
-            }
+            });
         }
 
         // The global edition's product price settings (frmProductPriceSettingsGlobal): a load without criteria refused; a
@@ -65,10 +88,8 @@
         [Fact]
         public void TheGlobalPriceSettingsPriceAGroupsItems()
         {
-            lock (DatabaseTests.Gate)
+            InBranch(2205, () =>
             {
-                InventoryMasterProductTests.SignIn(2205);
-                bool global = ZenbeVia.General.IS_APP_GLOBAL, multiRate = ZenbeVia.Settings.InventorySettings.AllowMultiRate;
                 ZenbeVia.General.IS_APP_GLOBAL = true;
                 int litre = new IxdeNex.Masters.UnitofMeasures { UnitCode = "LT", UnitName = "Litre" }.Save();
                 int oils = new IxdeNex.Masters.ProductGroup { GroupName = "Oils" }.Save();
@@ -104,10 +125,7 @@
                 Assert.Equal(new[] { 90.0, 280 }, new[] { (batches[0], hotel), (batches[1], 1) }.Select(l =>
                     new IxdeNex.Masters.Products().GetProductPriceCategorySalesPrice(l.Item1, l.Item2, litre)));
                 Assert.Equal(280.0, new IxdeNex.Masters.Products().GetProductStdSalesPrice(batches[1]));
-                ZenbeVia.General.IS_APP_GLOBAL = global;
-                ZenbeVia.Settings.InventorySettings.AllowMultiRate = multiRate;
-                ZenbeVia.General.BRANCHID = 1;
-            }
+            });
         }
 
         // Two gift slabs saved as the gift tab of the special price schemes saves them (one changed under its id); a bill's
@@ -115,9 +133,8 @@
         [Fact]
         public void ABillEarnsTheGiftOfItsSlab()
         {
-            lock (DatabaseTests.Gate)
+            InBranch(2204, () =>
             {
-                InventoryMasterProductTests.SignIn(2204);
                 long pen = NewBatch("GIFT PEN", 20), mug = NewBatch("GIFT MUG", 80);
                 Func<long, double, double, long, long> save = (id, from, to, batch) => Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("Save_GiftOnBillData",
                     new object[,] { { "@BranchID", 2204 }, { "@GiftBillingID", id }, { "@RangeFrom", from }, { "@RangeTo", to },
@@ -131,7 +148,27 @@
                 DataTable line = new IxdeNex.Masters.Products().GetFreeProductsForSalesTransactionsByCode(mug, 1);
                 Assert.Equal("GIFT MUG 80", line.Rows[0]["ProductName"] + " " + Convert.ToDouble(line.Rows[0]["Rate"]));
                 Assert.Equal(0, new IxdeNex.Masters.Products().GetFreeProductsForSalesTransactionsByCode(pen + mug, 1).Rows.Count);
-                ZenbeVia.General.BRANCHID = 1;
+            });
+        }
+
+        // A test that fails half way leaves the shared settings and the branch as the next test expects them.
+        [Fact]
+        public void AFailedTestPutsTheSharedSettingsBack()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                bool multiRate = false, global = false;
+                Assert.Throws<InvalidOperationException>(() => InBranch(2299, () =>
+                {
+                    multiRate = ZenbeVia.Settings.InventorySettings.AllowMultiRate;
+                    global = ZenbeVia.General.IS_APP_GLOBAL;
+                    ZenbeVia.Settings.InventorySettings.AllowMultiRate = !multiRate;
+                    ZenbeVia.General.IS_APP_GLOBAL = !global;
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(multiRate, ZenbeVia.Settings.InventorySettings.AllowMultiRate);
+                Assert.Equal(global, ZenbeVia.General.IS_APP_GLOBAL);
+                Assert.Equal(1, Convert.ToInt32(ZenbeVia.General.BRANCHID));
             }
         }
     }
